The save-and-reload test for the classifier only ever searches for the cross, so a saved copy that can no longer recognise the box would still pass. The test should prove that both learned models are found alike before and after loading.

SavedClassifierLoadsBackAndSearchesAlike claims that a reloaded classifier searches like the one that was saved, but its only scene holds a single cross at (70, 25). The one result it keeps and compares is therefore a cross hit. The box shows up only in the check on loaded.Models, and that reads names, not whatever the classifier needs to recognise the pattern.

That leaves a real hole. Suppose loading restores the name "box" but garbles the rest of that model. Under the present lines the names still read "cross" and "box", the search still gives "cross" at (70, 25), and the test passes. With a second scene holding only a box at (35, 40), the original classifier should give "box" at (35, 40), while the damaged copy gives some other name, place or quality, so the comparison fails as it should.

I considered drawing both patterns into the existing scene. FindBest yields one result, though, and with two clean matches in the image it is probably a near tie which one wins. The other model would go untested again, and the existing expectation of "cross" could become unreliable. One scene per model keeps each search unambiguous and leaves the cross check as strict as it is now. Since there are then two results, plain "before" and "scene" no longer say enough, so I name them after their pattern.

Both results have to be taken while the original classifier is alive, next to each other after Save, and the comment there should speak of results in the plural. Comparing before with after is not enough by itself: two classifiers that both miss the box would agree with each other. So the box gets the same fixed expectations as the cross, its name and its exact position. The comparison by value already works for the cross result, and the box result is of the same type, so nothing else is needed.

@@ -90,23 +90,29 @@
         public void SavedClassifierLoadsBackAndSearchesAlike()
         {
             string path = Path.Combine(_dir, "shapes.clf");
-            SearchResult before;
-            using (var scene = Scene((70, 25, Cross)))
+            SearchResult crossBefore, boxBefore;
+            // One scene per model, so that each of them has to be found again after loading.
+            using (var crossScene = Scene((70, 25, Cross)))
+            using (var boxScene = Scene((35, 40, Box)))
             {
                 using (var classifier = LearnCrossAndBox())
                 {
                     classifier.Save(path);
-                    // The result is taken from the original classifier before it is disposed and
+                    // The results are taken from the original classifier before it is disposed and
                     // compared with the loaded one's by value.
-                    before = classifier.Search(scene.Planes[0], SearchMode.FindBest);
+                    crossBefore = classifier.Search(crossScene.Planes[0], SearchMode.FindBest);
+                    boxBefore = classifier.Search(boxScene.Planes[0], SearchMode.FindBest);
                 }
                 using (var loaded = new Classifier(path))
                 {
                     Assert.Equal(path, loaded.FileName);
                     Assert.Equal(new[] { "cross", "box" }, loaded.Models.Select(m => m.Name));
-                    Assert.Equal(before, loaded.Search(scene.Planes[0], SearchMode.FindBest));
-                    Assert.Equal("cross", before.Name);
-                    Assert.Equal(new Point2Dd(70, 25), before.Position);
+                    Assert.Equal(crossBefore, loaded.Search(crossScene.Planes[0], SearchMode.FindBest));
+                    Assert.Equal("cross", crossBefore.Name);
+                    Assert.Equal(new Point2Dd(70, 25), crossBefore.Position);
+                    Assert.Equal(boxBefore, loaded.Search(boxScene.Planes[0], SearchMode.FindBest));
+                    Assert.Equal("box", boxBefore.Name);
+                    Assert.Equal(new Point2Dd(35, 40), boxBefore.Position);
                 }
             }
         }
